Whenever the shop list is rebuilt, the screen jumps back to the first entry, so a player who was looking at another item loses their place and the buy button then acts on something else. The rebuild also shows the buy button even when the selected entry is of type 2, which hides it when tapped, and leaves the selected count text without its black highlight. Keep the player's entry selected across a rebuild, even if it has moved in the list, fall back to the first entry when it is gone, and make the screen look as it does after a tap.

Reset ends with three calls: ShowFirstIapItem, ShowButtonState(true) and UpdateBankInfo. The first of these sets m_iCurrentIndex to 0 unconditionally, so every rebuild throws away whatever the player had chosen. That is right when the screen opens, because nothing is selected yet. It is wrong on any later call, and Reset is public: the companion component m_bankForUser calls it as well, probably once a purchase has gone through.

The loss matters because m_iCurrentIndex is more than a highlight. The header comment says that the detail panel and the popup handlers share it and that every confirm or purchase call acts on the currently selected entry. A player who buys the fifth item and wants it again finds the panel on the first item, and the next press on the buy button is about that one.

There is a second fault in the same three calls. Select_BankButton hides the buy button for an entry of type 2 and shows it for the others, while Reset always passes true. If entry 0 is of type 2, the screen offers a buy button that disappears as soon as the player taps that very entry. Today this needs type 2 in first place, but once a rebuild can land on any entry, the unconditional true would be wrong far more often.

The third difference is the count text. The tap handler paints the selected slot's count black and all others white. Neither ShowFirstIapItem nor the two calls after it touch that colour, so the entry selected by a rebuild lacks the highlight that a tap gives it. The last two faults share one cause: what it means to be selected is written out in full in the tap handler and only partly repeated in Reset.

So I want one routine that brings the screen in line with m_iCurrentIndex, used by both paths. ApplySelection takes over the body of the tap handler: the buy button, the ResetButtonSelectState call, the count colours and UpdateBankInfo, in that order. The alternative is to add a type check and a colour loop to Reset. That is shorter, but it leaves two copies that can drift apart again, which is how the present gap arises.

Next is how to recognise the entry after a rebuild. The bare index is not enough, because the data is loaded afresh and an entry may have been added or dropped ahead of the chosen one. Holding on to the old info object is no better: whether the new list hands back the same objects is unknown here, and an object updated in place would compare equal whatever it now says. I copy the name and the type when an entry is selected and compare those. Price and counts stay out of the comparison, since they can change while the item is still the same one to the player.

Two entries could in principle share both name and type. FindSelectedIndex therefore prefers a match at the old position and falls back to the first match elsewhere. If the list has not changed, the player's own entry wins even when a twin stands before it. If the list has moved and neither twin stands at the old position, the first one is taken, which is a guess but a harmless one, because the panel shows plainly which entry is selected.

Take seven entries of type 0 with distinct names, and a player on index 4. Under the present lines Reset sets m_iCurrentIndex to 0 and the panel shows the first entry. With the new lines index 4 still matches by name and type, so it stays 4. If the new data lacks the entry that stood at index 1, the chosen one now sits at index 3; the search finds it there and m_iCurrentIndex becomes 3. If the chosen entry itself is missing, nothing matches and the result is 0, as today.

Now take a first opening where entry 0 is of type 2. At present ShowButtonState(true) runs and the buy button is visible. With the new lines m_iCurrentIndex is still -1 when the search starts, so it returns 0 at once without comparing anything, and ApplySelection then calls ShowButtonState(false). With entry 0 of type 0 the button is shown as before, and the only difference on opening is the black count text.

Order inside the tap handler needs care. Today m_iCurrentIndex is set before m_bankForUser.SelectButton is called, and that call may lead back into this screen. I keep that order and store index, name and type together in SetCurrentIndex before reporting. If I stored the name later, a rebuild triggered from within SelectButton would look for the previous entry and undo the tap.

I do not report the restored selection through SelectButton. Reset does not do so now, and for some entries that call probably starts something a player should only trigger by tapping. In the usual case, where the entry keeps its position, the index last reported and the one on screen now agree, which they do not today after a rebuild. If the entry has moved, the component still holds the old number; whether it relies on that between taps still has to be checked.

ResetButtonSelectState is the one call whose effect on a fresh list I have to take partly on trust. The tap handler passes true for type 2 and false otherwise, probably so that a type 2 entry can be tapped again. Giving it the same arguments after a rebuild, once the button has been marked selected, should leave the list in the state a tap leaves it in. Skipping the call could leave a restored type 2 entry stuck as selected, so I would rather repeat the tap exactly.

Two things stay outside this. An empty data list fails on the first index into m_bankInfoList, just as UpdateBankInfo does now at index 0, and deciding what an empty shop should look like is a separate question. The scroll position is not restored either, so an entry far down may be selected but out of view after a rebuild; the detail panel still shows its icon and description. ShowButtonState(false) stays ahead of the background call, so the button is hidden until the selection is settled.

A test should pin the index after a rebuild in four situations: unchanged data, an entry removed ahead of the chosen one, the chosen entry removed, and twins with the second one chosen, which must stay the second. It should also check that the buy button is hidden after a rebuild landing on type 2 and visible for type 0 and 1, that exactly one count text is black, and that SelectButton is called once per tap with the tapped index.

@@ -2,8 +2,10 @@
  * Drives a shop screen that lists purchasable bank items in a scroll list of three-slot rows,
  * shows the selected item's details in a side panel, and forwards button presses to a
  * Hola_BankUI_ForUser component. Awake wires the popup buttons by handler name, and Start waits
- * two frames before Reset builds the list. Reset loads the data, builds the rows, selects entry 0
- * and fills the detail panel. m_iCurrentIndex is shared by the selection handler, the detail panel
+ * two frames before Reset builds the list. Reset loads the data, builds the rows and selects the
+ * entry that was selected before, or entry 0 if there was none or it is gone. ApplySelection then
+ * updates the screen, as it does after a tap.
+ * m_iCurrentIndex is shared by the selection handler, the detail panel
  * and the popup handlers, so every confirm or purchase call acts on the currently selected entry.
  */
 using System;
@@ -53,9 +55,14 @@
     /// </summary>
     private List<Hola_BankDataUI> m_bankDataUIList;
     /// <summary>
-    /// Selected data index; -1 until Reset sets it to 0.
+    /// Selected data index; -1 until the first Reset selects an entry.
     /// </summary>
     private int m_iCurrentIndex = -1;
+    /// <summary>
+    /// Name and type of the selected entry, by which it is found again after the data is reloaded.
+    /// </summary>
+    private string m_strCurrentName;
+    private int m_iCurrentType;
 
     void Awake()
     {
@@ -112,23 +119,51 @@
         m_buyButton.SetClickAudio("UI_buy");
 
         // Order matters: the data must be loaded before SetBankList reads its counts, and
-        // m_iCurrentIndex must be set by ShowFirstIapItem before UpdateBankInfo indexes the lists
+        // m_iCurrentIndex must be set by RestoreSelection before ApplySelection indexes the lists
         // with it.
         InitializeData();
         SetBankList();
         ShowButtonState(false);
         // Hands the freshly rebuilt scroll list to the background component.
         m_commonBG.SetScrollList(m_bankScrollList);
-        ShowFirstIapItem();
-        ShowButtonState(true);
-        UpdateBankInfo();
-    }
-
-    private void ShowFirstIapItem()
-    {
-        // Selects data index 0 and clears the selected state of every other filled slot, matching
-        // the detail panel that UpdateBankInfo then fills for index 0.
-        m_iCurrentIndex = 0;
+        RestoreSelection();
+        ApplySelection(m_bankDataUIList[m_iCurrentIndex].m_selectButton);
+    }
+
+    /// <summary>
+    /// Returns the index at which the selected entry stands in the freshly loaded data, or 0 if
+    /// nothing was selected yet or the entry is gone.
+    /// </summary>
+    private int FindSelectedIndex()
+    {
+        if(m_iCurrentIndex < 0) { return 0; }
+
+        int found = -1;
+        for(int i = 0; i < m_bankInfoList.Count; i++)
+        {
+            if(m_bankInfoList[i].name == m_strCurrentName && m_bankInfoList[i].type == m_iCurrentType)
+            {
+                // Among entries with equal name and type, the one at the old position wins.
+                if(i == m_iCurrentIndex) { return i; }
+                if(found < 0) { found = i; }
+            }
+        }
+        return found < 0 ? 0 : found;
+    }
+
+    private void SetCurrentIndex(int index)
+    {
+        // The three fields always change together, so that FindSelectedIndex can rely on them.
+        m_iCurrentIndex = index;
+        m_strCurrentName = m_bankInfoList[index].name;
+        m_iCurrentType = m_bankInfoList[index].type;
+    }
+
+    private void RestoreSelection()
+    {
+        // Marks the entry found again as selected and clears the selected state of every other
+        // filled slot.
+        SetCurrentIndex(FindSelectedIndex());
         for(int i = 0; i < m_bankDataUIList.Count; i++)
         {
             TUIButtonSelect btn = m_bankDataUIList[i].m_selectButton;
@@ -152,6 +187,31 @@
         // deactivates the tree.
         CommonModule_TUIMisc.ShowGameObjectRecursively(m_buyButton.gameObject, show);
         if(show) { m_buyButton.Show(); }
+    }
+
+    /// <summary>
+    /// Brings the buy button, the list and the detail panel in line with m_iCurrentIndex, after a
+    /// rebuild and after a tap alike; button is the select button of that entry.
+    /// </summary>
+    private void ApplySelection(TUIButtonSelect button)
+    {
+        // Entries of type 2 hide the buy button and pass true to ResetButtonSelectState; other
+        // types show it and pass false.
+        bool hideBuy = m_bankInfoList[m_iCurrentIndex].type == 2;
+        ShowButtonState(!hideBuy);
+        CommonModule_TUIMisc.ResetButtonSelectState(m_bankScrollList.gameObject, button, hideBuy);
+
+        // Highlights the selected slot's count text in black and resets all others to white,
+        // relying on list position equaling data index.
+        for(int i = 0; i < m_bankDataUIList.Count; i++)
+        {
+            Hola_BankDataUI bankUI = m_bankDataUIList[i];
+            if(bankUI != null)
+            {
+                bankUI.SetCountTextColor(i == m_iCurrentIndex ? Color.black : Color.white);
+            }
+        }
+        UpdateBankInfo();
     }
 
     private void InitializeData()
@@ -383,39 +443,9 @@
         // reported to m_bankForUser before the panel updates.
         if(eventType == (int)TUITouchEvent.Event.SELECT)
         {
-            m_iCurrentIndex = (System.Int32)control.data;
+            SetCurrentIndex((System.Int32)control.data);
             m_bankForUser.SelectButton(m_iCurrentIndex);
-            // Entries of type 2 hide the buy button and pass true to ResetButtonSelectState; other
-            // types show it and pass false.
-            if(m_bankInfoList[m_iCurrentIndex].type == 2)
-            {
-                ShowButtonState(false);
-                CommonModule_TUIMisc.ResetButtonSelectState(m_bankScrollList.gameObject, (TUIButtonSelect)control, true);
-            }
-            else
-            {
-                ShowButtonState(true);
-                CommonModule_TUIMisc.ResetButtonSelectState(m_bankScrollList.gameObject, (TUIButtonSelect)control, false);
-            }
-
-            // Highlights the selected slot's count text in black and resets all others to white,
-            // relying on list position equaling data index.
-            for(int i = 0; i < m_bankDataUIList.Count; i++)
-            {
-                Hola_BankDataUI bankUI = m_bankDataUIList[i];
-                if(bankUI != null)
-                {
-                    if(m_iCurrentIndex == i)
-                    {
-                        bankUI.SetCountTextColor(Color.black);
-                    }
-                    else
-                    {
-                        bankUI.SetCountTextColor(Color.white);
-                    }
-                }
-            }
-            UpdateBankInfo();
+            ApplySelection((TUIButtonSelect)control);
         }
     }
 
